The tile menu can only lay its tiles out in one horizontal row. A menu with more entries than fit across the screen runs off the right edge, and the up and down keys do nothing more than repeat right and left. The menu should be able to wrap its tiles onto several rows of a chosen length. Up and down should then move one row in the same column, wrapping between the top and bottom rows. Menus that never ask for rows must keep drawing and navigating exactly as they do now, because existing screens and tests rely on that.

Today DrawAtOffset puts the first tile at the offset and moves drawPos.X to the right by the tile's width after each one. drawPos.Y never changes, so every tile sits on one line. The width comes from the selected-state texture in tiles. The drawn height is whatever drawPos.Height already holds, since the class never sets it. selectionDown just calls selectionRight and selectionUp just calls selectionLeft, so the vertical keys are copies of the horizontal ones. The file header says the same. That is fine for a short strip, but there is no way to build a menu with more than a handful of tiles without it running off screen, and no use for the vertical keys.

What I want is one setting on the menu: how many tiles go on a row before the next tile starts a new row below. I'll add a public int, tilesPerRow, next to the texture lists, and set it to 0 in the constructor alongside the other counters. Zero must mean "one row as before". Existing menus are built with new TileMenu(screenManager, content) and then filled in field by field. The level tests push three textures and set numberOfTiles to 3, then check that selectedTileindex becomes 1 and then 2. None of them will ever touch the new field, so with the default their behaviour stays exactly what it is now.

Before using the setting I need to decide what counts as grid mode. A negative value makes no sense. A value equal to or above numberOfTiles puts every tile on the first row anyway. In both cases up and down should fall back to the old aliasing rather than run row arithmetic that would only ever bounce back to the same tile. I'll put that rule in one place, a small protected ColumnCount property. It returns 0 when the menu is a single row and the row length otherwise. Drawing and both vertical moves read it, so they cannot disagree. It is protected rather than private so subclasses that override the virtual selection methods can use the same rule. Because it is computed on each read, a subclass that changes numberOfTiles later still gets the right answer.

For drawing, the loop keeps its shape. At the top of each iteration, when there are columns, the index is not the first, and i % columns is 0, a new row begins. drawPos.X goes back to (int)offset.X, drawPos.Y moves down by the height of the row just finished, and that height resets. For the row height I use the tallest Height among the row's tiles textures, the same list the width already comes from. The drawn rectangle's Height stays at drawPos.Height as before. I am only deciding where each row starts, not how big tiles are drawn. Changing the drawn size would change how every existing menu looks, which this task does not ask for.

A worked example. Take seven tiles, each 100 wide and 50 tall, drawn at offset (10, 20) with tilesPerRow set to 3. Today tile 3 lands at X = 310, Y = 20, and tile 6 at X = 610, Y = 20, all on one line. With the new lines tiles 0 to 2 sit at X = 10, 110, 210 on Y = 20. Tile 3 starts again at X = 10 on Y = 70, and tile 6 at X = 10 on Y = 120. With tilesPerRow left at 0, the new-row check is never true because columns is 0, so the positions are exactly today's.

The comment "Each tile starts where the previous one ended" becomes false at row starts, so I'll reword it to say that holds within a row. The summary on DrawAtOffset gains a sentence on rows. The file header, which currently says up and down reuse right and left, has to describe both modes.

Navigation. selectionRight and selectionLeft stay as they are and keep walking the whole list in reading order, wrapping at both ends. In a grid this means right on the last tile of a row goes to the first tile of the next row, which is how most list-like menus behave. It also keeps the remainder-based wrap in selectionLeft untouched. I considered making left and right wrap within their own row. That would change what existing callers get whenever a subclass later turns rows on, and it is a separate decision.

selectionDown adds the column count to the index. If the result is at or past numberOfTiles, it takes the result modulo the column count, which lands on the same column in the first row. With seven tiles in rows of 3 the rows are 0–2, 3–5 and 6. Index 3 goes to 6. Index 4 becomes 7, which is past the end, so it becomes 7 % 3 = 1. Index 5 has nothing below it in the short last row, so 8 becomes 2. Index 6 becomes 9 and then 0. Under the present code, down from 4 gives 5. Under the new code in grid mode it gives 1.

selectionUp needs a little more care because of the short last row. It remembers the column as index % columns and subtracts the column count. If that goes below zero, it jumps to the last row's start, ((numberOfTiles - 1) / columns) * columns, plus the column. If that slot does not exist because the last row is short, it steps up one more row. With the same seven tiles, up from 0 gives 6. Up from 1 first computes 6 + 1 = 7, which is past the end, so it drops to 4. Up from 4 simply gives 1. Integer division is fine here because numberOfTiles is at least columns + 1 whenever grid mode is on, so numberOfTiles - 1 is positive.

Edge cases. With zero tiles, ColumnCount is 0 because any positive tilesPerRow is at least numberOfTiles. The vertical moves go through the old right and left paths, which already cope: right resets to 0, and left does nothing when there are no tiles. With tilesPerRow of 1 and several tiles, the grid is a single column. Down from the last tile wraps to 0 and up from 0 goes to the last tile, which is what a vertical list should do. Both new paths assume selectedTileindex is already in range, as the existing methods keep it once tiles exist. The class still does not check that the texture lists hold numberOfTiles entries, and this work does not change that.

Nothing outside the file has to change. The screen that creates and unloads menus only touches the constructor, LoadContent and the two texture lists, and those keep their names and meaning.

For tests, the existing ones should pass untouched, and they pin the single-row default. New cases worth adding use seven tiles with tilesPerRow 3. Down from 4 should give 1, down from 5 give 2, up from 0 give 6 and up from 1 give 4. Another case sets tilesPerRow to 3 with exactly three tiles and checks that down still steps from 0 to 1, proving the fallback.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal row of menu tiles through the ScreenManager's SpriteBatch and tracks which
- * one is selected, wrapping at both ends. Up and down reuse the right and left moves, and the
- * LoadContent, selected, wasTransitionedTo and sendData hooks do nothing here. numberOfTiles
+ * Draws menu tiles through the ScreenManager's SpriteBatch, in one horizontal row or, when
+ * tilesPerRow is set, in several rows of that length, and tracks which one is selected, wrapping
+ * at both ends. Left and right step through the tiles in reading order; up and down move by a
+ * whole row, or reuse the right and left moves when all tiles share one row. The LoadContent,
+ * selected, wasTransitionedTo and sendData hooks do nothing here. numberOfTiles
  * starts at zero, so nothing is drawn until it is set and both texture lists hold at least that
  * many entries.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         public List<Texture2D> uTiles = new List<Texture2D>();
         /// <summary>
+        /// How many tiles sit on one row before the next tile starts a new row below it. Zero (the
+        /// default), a negative value or a value not below numberOfTiles keeps every tile on a
+        /// single row, where up and down behave like right and left.
+        /// </summary>
+        public int tilesPerRow;
+        /// <summary>
         /// Grey tint for unselected tiles: each colour channel is 255 times this value, so 0.5
         /// gives 127 because the cast truncates 127.5. Exactly 0 is treated as plain white, not
         /// black.
@@ -49,6 +57,7 @@
             selectedTileindex = 0;
             numberOfTiles = 0;
             transitionAlpha = 1;
+            tilesPerRow = 0;
         }
 
         public virtual void LoadContent()
@@ -56,7 +65,9 @@
         }
 
         /// <summary>
-        /// Draws the tiles side by side at the given offset, starting from the left edge.
+        /// Draws the tiles side by side at the given offset, starting from the left edge. When the
+        /// tiles span several rows, each row starts again at the offset's left edge, one row height
+        /// below the previous row, where a row height is that of its tallest selected-state texture.
         /// </summary>
         public virtual void DrawAtOffset(Vector2 offset, GameTime gameTime)
         {
@@ -75,11 +86,22 @@
                 transitionColor = Color.White;
             }
 
+            int columns = ColumnCount;
+            int rowHeight = 0;
             for (int i = 0; i < numberOfTiles; i++)
             {
+                // A new row starts back at the offset's left edge, below the tallest tile of the
+                // row before it.
+                if (columns > 0 && i > 0 && i % columns == 0)
+                {
+                    drawPos.X = (int)offset.X;
+                    drawPos.Y += rowHeight;
+                    rowHeight = 0;
+                }
                 // Width comes from the selected-state texture; height stays at drawPos.Height,
                 // which this class never sets.
                 drawPos.Width = tiles[i].Width;
+                if (tiles[i].Height > rowHeight) rowHeight = tiles[i].Height;
                 if (i == selectedTileindex)
                 {
                     screenManager.SpriteBatch.Draw(tiles[i], drawPos, Color.White);
@@ -88,7 +110,7 @@
                 {
                     screenManager.SpriteBatch.Draw(uTiles[i], drawPos, transitionColor);
                 }
-                // Each tile starts where the previous one ended.
+                // Within a row, each tile starts where the previous one ended.
                 drawPos.X += drawPos.Width;                
             }
         }
@@ -101,13 +123,58 @@
                 selectedTileindex = 0;
             }
         }
+        /// <summary>
+        /// The number of columns the tiles are actually laid out in, or 0 when every tile shares
+        /// one row.
+        /// </summary>
+        protected int ColumnCount
+        {
+            get
+            {
+                if (tilesPerRow <= 0 || tilesPerRow >= numberOfTiles)
+                {
+                    return 0;
+                }
+                return tilesPerRow;
+            }
+        }
         public virtual void selectionDown()
         {
-            selectionRight();
+            int columns = ColumnCount;
+            if (columns == 0)
+            {
+                selectionRight();
+                return;
+            }
+            // Moves one row down in the same column; past the last row it wraps to the first row,
+            // so with 7 tiles in rows of 3, index 4 goes to 1 and index 5 (no tile below) goes to 2.
+            selectedTileindex += columns;
+            if (selectedTileindex >= numberOfTiles)
+            {
+                selectedTileindex %= columns;
+            }
         }
         public virtual void selectionUp()
         {
-            selectionLeft();
+            int columns = ColumnCount;
+            if (columns == 0)
+            {
+                selectionLeft();
+                return;
+            }
+            // Moves one row up in the same column; from the first row it wraps to the lowest row
+            // that has a tile in that column, so with 7 tiles in rows of 3, index 0 goes to 6 and
+            // index 1 goes to 4.
+            int column = selectedTileindex % columns;
+            selectedTileindex -= columns;
+            if (selectedTileindex < 0)
+            {
+                selectedTileindex = ((numberOfTiles - 1) / columns) * columns + column;
+                if (selectedTileindex >= numberOfTiles)
+                {
+                    selectedTileindex -= columns;
+                }
+            }
         }
         public virtual void selectionLeft()
         {
